When a script holds several [Serializable] values of one class, SceneKit.WireAll gives their same-named fields one and the same child object, so a press on one reaches both. [Serializable] structs are passed over and their object fields stay empty. A real scene sets each of these separately.

Every value should get objects of its own, structs included. Children whose names do not clash must stay where they are today. The script's own fields, then the earliest value, keep the plain name; a later value's clashing object belongs under a child named after the field holding that value.

WireAll is meant to leave a script the way a scene leaves it, with every object field set to something. For the script's own fields that works. The trouble is in the branch for fields that are not engine objects: when the field holds a [Serializable] class of the game, the method calls itself with the value as the new target but with the same owner. From there on the value's fields are treated exactly as if they were declared on the script.

That matters because Blank places an object by owner and name only. For a GameObject field it takes Child(owner, name) unless the name marks a prefab, and the name comes from ObjectName(field.Name). Nothing in that pair says which value the field belongs to. Child probably returns an object already standing at the path and makes one only when it is missing, so a second request for the same name on the same owner gives the first object again.

Take a script with two fields, _left and _right, both of a serializable class TabSet that has a Button field _button. Under the present lines _left is wired first and its _button becomes the Button on the owner's child Button. Then _right is wired with the same owner, asks for Button again, and ends up with the same component. A script that subscribes a different handler through each value has both handlers on one button, and a test pressing the left tab runs the right one as well. The same happens when the script itself has a _button next to a value that has one.

The second gap is in the condition on that branch. It asks for fieldType.IsClass, so a [Serializable] struct of the game falls through to continue and none of its object fields are set. Unity saves such structs inside the script just as it saves classes, so a script that reads a Button out of one finds null here where a scene would have given it an object. Dropping the class test alone is not enough, because GetValue returns a boxed copy of a struct. The box has to be filled and then written back to the field.

The simplest cure for the sharing would be to put every value's objects under a child named after its field, always. I decide against it because the child's place is how things are found: a script with a single value whose _okButton sits at OkButton today would see it move to Tab/OkButton for no reason. Only the objects that clash should move, and everything else should stand where it stands now.

So the wiring has to know which child names the script has already used on its owner. I pass a set of those names down through the values, along with the path from the script to the value being wired. Before filling a target I collect the names its fields stand for, keep the ones already in the set as shared, and then add all of them to it. A field whose name is shared goes under Child(owner, path); any other goes on the owner as before. With the example, _left gets Button and _right gets Right/Button.

The order of collecting matters. The script's names go in before any of its values are visited, so the script's own _button keeps the plain name even if a value with a _button is declared above it. Between values, the one wired first keeps the plain name. For a nested value the path grows by one step, so a clash inside an Inner value of _right lands under Right/Inner. The script itself starts with an empty set, so nothing of its own can be shared and its empty path is never used to make a child.

Not every object field stands for a child. Art and data become assets, and a field with Prefab in its name becomes a prefab, so neither can clash on the owner. Transform and RectTransform fields count as children whatever their name is, because I expect Blank to give them a child without looking for the prefab marker; that is worth checking against its Transform branch. I move the prefab-name test into a small helper that Blank uses too, so the two places cannot come to disagree about what a prefab is.

WireAll can also run twice on the same script, for instance after something has filled in a value that was null the first time. If only empty fields counted, the second run would see Button as free, because the left one is already set, and would hand it to the new value. So a field that is already set also counts, but only when its object really is the owner's child of that name. If the scene has pointed _left at a button elsewhere, the plain name is still free and _right keeps the place it has today.

The present loop mixes three questions: whether a field is saved, whether it gets a blank, and what to do with it. Collecting names needs the first two answers as well, and copying those conditions would invite drift. I pull them out into helpers with the same tests. The Animator exception stays: such a field is filled only when the declaring script is in AnimatedScripts. The loop asks for declared fields one type at a time, so field.DeclaringType is the same type the present code checks, and the fields still come from the most derived class first.

The name set belongs to one script, so each script has to begin with a fresh one. The two other places that wire a script, in FillNodePrefab and AddHeld, currently pass the script's own game object alongside it. I route them through the public WireAll, which takes the game object from the component and starts the set. The game object is the same one, and the depth they pass stays depth + 1, so what they wire and how deep they go does not change.

From outside, the signature stays WireAll(Component, int); tests call it with a view or a thumbnail and depth 0, and that keeps compiling. Two results do change on purpose: a clashing object of a later value moves to its own path, and struct fields that used to be null now hold blanks. A script that treats an empty struct field as an optional part would take the other branch now, but that is also what it does in a scene that sets the field. The depth limit is untouched, and a struct costs one level just as a class does.

Some sharing I leave alone. Two fields whose names reduce to the same object name within one script or one value, such as okButton and _okButton, still meet on one child, since they may well be meant as two views of one object. Two different scripts on the same game object also keep sharing by name, because the set does not outlive one script. Elements of arrays and lists are not visited, as now.

A test should use a script with two values of one class and check that their buttons differ, that the first is at Button and the second at Right/Button, and that a field only the second value has is still directly on the owner. A variant with the script's own _button declared last should show it keeping the plain name. For structs, the check has to read the field back from the script after wiring, since that is where a lost copy would show. Finally, a second WireAll on the same script should change no reference.

@@ -67,55 +67,60 @@
         /// <summary>
         /// A scene sets every object field of its scripts: each one still empty gets a blank of its
         /// type (as Wire makes it), and the game's scripts on those blanks get theirs, a few levels deep.
+        /// The objects of a [Serializable] value stand beside the script's own; one whose name the
+        /// script or an earlier value already has stands under a child named after the value's field
+        /// ("_right" with a "_button" -> "Right/Button").
         /// </summary>
         public static void WireAll(Component component, int depth)
         {
             if (component != null)
             {
-                WireAll(component, component.gameObject, depth);
+                WireAll(component, component.gameObject, string.Empty, new HashSet<string>(), depth);
             }
         }
 
         // The fields of a script, or of a [Serializable] value it holds, which the scene sets too.
-        private static void WireAll(object target, GameObject owner, int depth)
+        // The path leads from the script to the value (empty for the script itself); taken holds the
+        // names of the owner's children that the script and its values have so far.
+        private static void WireAll(object target, GameObject owner, string path, HashSet<string> taken, int depth)
         {
             if (depth > 3)
             {
                 return;
             }
-            for (var type = target.GetType(); type != null && type.Assembly == Scripts.Game; type = type.BaseType)
-            {
-                foreach (var field in type.GetFields(FIELDS))
-                {
-                    var fieldType = field.FieldType;
-                    if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false) || !(field.IsPublic || field.IsDefined(typeof(SerializeField), true)))
+            var names = ChildNames(target, owner);
+            var shared = new HashSet<string>(names);
+            shared.IntersectWith(taken);
+            taken.UnionWith(names);
+            foreach (var field in SavedFields(target.GetType()))
+            {
+                var name = ObjectName(field.Name);
+                var value = field.GetValue(target);
+                if (IsSavedValue(field.FieldType))
+                {
+                    if (value != null)
                     {
-                        continue;
+                        WireAll(value, owner, path.Length == 0 ? name : path + "/" + name, taken, depth + 1);
+                        if (field.FieldType.IsValueType)
+                        {
+                            // A struct comes out of its field as a copy: the filled one goes back.
+                            field.SetValue(target, value);
+                        }
                     }
-                    var value = field.GetValue(target);
-                    if (!typeof(Object).IsAssignableFrom(fieldType))
-                    {
-                        if (value != null && fieldType.IsClass && fieldType.Assembly == Scripts.Game && fieldType.IsDefined(typeof(SerializableAttribute), false))
-                        {
-                            WireAll(value, owner, depth + 1);
-                        }
-                        continue;
-                    }
-                    // An animator plays the states of its controller, which is art: the scripts take a
-                    // missing one as an animation already over, so it stays unset unless wired.
-                    if (fieldType.IsAbstract || fieldType == typeof(Object) || fieldType == typeof(Component) || fieldType == typeof(Behaviour)
-                        || fieldType == typeof(MonoBehaviour) || (fieldType == typeof(Animator) && !AnimatedScripts.Contains(type.FullName)) || (Object)value != null)
-                    {
-                        continue;
-                    }
-                    var blank = Blank(owner, fieldType, ObjectName(field.Name), depth);
-                    field.SetValue(target, blank);
-                    var script = blank as Component;
-                    if (script != null && script.GetType().Assembly == Scripts.Game)
-                    {
-                        WireAll(script, script.gameObject, depth + 1);
-                        FillNodePrefab(script, field.Name, depth);
-                    }
+                    continue;
+                }
+                if (!TakesBlank(field) || (Object)value != null)
+                {
+                    continue;
+                }
+                var place = shared.Contains(name) ? Child(owner, path) : owner;
+                var blank = Blank(place, field.FieldType, name, depth);
+                field.SetValue(target, blank);
+                var script = blank as Component;
+                if (script != null && script.GetType().Assembly == Scripts.Game)
+                {
+                    WireAll(script, depth + 1);
+                    FillNodePrefab(script, field.Name, depth);
                 }
             }
         }
@@ -130,7 +135,7 @@
             var prefab = prefabField == null ? null : prefabField.GetValue(node) as GameObject;
             if (part != null && prefab != null && prefab.GetComponent(part) == null)
             {
-                WireAll(prefab.AddComponent(part), prefab, depth + 1);
+                WireAll(prefab.AddComponent(part), depth + 1);
             }
             if (prefab != null)
             {
@@ -154,7 +159,7 @@
                     var script = go.AddComponent(type);
                     if (type.Assembly == Scripts.Game)
                     {
-                        WireAll(script, go, depth + 1);
+                        WireAll(script, depth + 1);
                     }
                 }
             }
@@ -224,9 +229,24 @@
             }
         }
 
+        private static bool IsPrefabName(string name)
+        {
+            return name.IndexOf("Prefab", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Whether Blank makes a child of the owner for this type and name, not a prefab or an asset.
+        private static bool IsChild(Type type, string name)
+        {
+            if (type == typeof(Transform) || type == typeof(RectTransform))
+            {
+                return true;
+            }
+            return (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)) && !IsPrefabName(name);
+        }
+
         private static object Blank(GameObject owner, Type type, string name, int depth)
         {
-            var isPrefab = name.IndexOf("Prefab", StringComparison.OrdinalIgnoreCase) >= 0;
+            var isPrefab = IsPrefabName(name);
             if (type == typeof(GameObject))
             {
                 var go = isPrefab ? Resources.CreatePrefab(name) : Child(owner, name);
@@ -279,6 +299,69 @@
             return Resources.Load("(blank)/" + name, type);
         }
 
+        // The fields a scene saves for a script or value of the game, its own class's first.
+        private static IEnumerable<FieldInfo> SavedFields(Type type)
+        {
+            for (; type != null && type.Assembly == Scripts.Game; type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(FIELDS))
+                {
+                    if (!field.IsInitOnly && !field.IsDefined(typeof(NonSerializedAttribute), false) && (field.IsPublic || field.IsDefined(typeof(SerializeField), true)))
+                    {
+                        yield return field;
+                    }
+                }
+            }
+        }
+
+        // A [Serializable] class or struct of the game, saved inside the script that holds it.
+        private static bool IsSavedValue(Type type)
+        {
+            return type.Assembly == Scripts.Game && !type.IsEnum && !typeof(Object).IsAssignableFrom(type)
+                && type.IsDefined(typeof(SerializableAttribute), false);
+        }
+
+        // Whether WireAll sets this field, when empty, to a blank of its type.
+        private static bool TakesBlank(FieldInfo field)
+        {
+            var type = field.FieldType;
+            if (!typeof(Object).IsAssignableFrom(type) || type.IsAbstract || type == typeof(Object) || type == typeof(Component)
+                || type == typeof(Behaviour) || type == typeof(MonoBehaviour))
+            {
+                return false;
+            }
+            // An animator plays the states of its controller, which is art: the scripts take a
+            // missing one as an animation already over, so it stays unset unless wired.
+            return type != typeof(Animator) || AnimatedScripts.Contains(field.DeclaringType.FullName);
+        }
+
+        // The names of the owner's children that the fields of a script or value stand for: the empty
+        // fields by the child they ask for, the set ones only when they hold that very child.
+        private static HashSet<string> ChildNames(object target, GameObject owner)
+        {
+            var names = new HashSet<string>();
+            foreach (var field in SavedFields(target.GetType()))
+            {
+                var name = ObjectName(field.Name);
+                if (!TakesBlank(field) || !IsChild(field.FieldType, name))
+                {
+                    continue;
+                }
+                var held = (Object)field.GetValue(target);
+                if (held != null)
+                {
+                    var component = held as Component;
+                    var go = component != null ? component.gameObject : (GameObject)held;
+                    if (go.transform != owner.transform.Find(name))
+                    {
+                        continue;
+                    }
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
         private static FieldInfo FindField(Type type, string name)
         {
             for (; type != null; type = type.BaseType)
